When the special attack hits the same unit more than once inside its control window, that unit's death spreads brainwash several times over, mostly to the same neighbours. The spread also takes whichever units the search returns first, so limited extra control can go to units already brainwashed, or twice to one unit with several colliders, while a free unit stands closer. One death should spread once, a repeated hit should restart the window, and the allowance should go to distinct units: those without brainwash first, nearest first. This makes extra control worth what it promises.

When extra control is granted, each special attack hit subscribes ControlledUnitDie to the target's OnDie and schedules one unsubscription after buffDuration. Nothing checks whether the target is already being watched. The subscription is per hit, while what it means, that this unit is under control, is per unit. That mismatch is the cause of the repeated spread.

Take buffDuration 3 and extraControlCount 2, with hits on one unit at time 0 and time 1 and its death at time 2. Both subscriptions are alive, so the handler runs twice. Each run finds the brainwash debuff, searches the box and hands out two clones. Assuming the search returns the same order both times, which is probable within a single death, the first two units get AddBuff twice each: four calls, two units, and nobody else gains anything.

With the new lines the first hit subscribes and records the unit, and the second hit only replaces the record. At time 2 the handler runs once, takes the unit out of the record, unsubscribes and hands out two clones to two different units. If the unit instead lives until 3.5, the timer of the first hit has already fired at 3 and done nothing, because a newer hit owns the window. The death still spreads once, as it does today, and the window ends at 4.

The record is a dictionary from the target's HPComponent to the number of the hit that last started its window. I need the number and not just a set of units, because UpdateEx.DelayRun is used here without any handle to cancel a pending call. An old timer will fire whatever I do, so it must be able to tell that it is out of date. Comparing hit numbers gives it that, and since the counter only grows, a timer left over from a window that a death has closed cannot end a later one.

I considered storing an end time per unit and comparing it against the clock when the unit dies. That would put a second clock next to the one DelayRun uses, and whether the two agree when the game is paused or slowed would have to be checked. Staying with DelayRun keeps the length of a window measured exactly as it is now. A plain counter of open hits per unit is the other obvious route, but timers from before a death would then count down a window opened after it.

One consequence needs stating: the latest hit decides when the window ends. Today every hit keeps its own timer, so the window lasts until the last of them runs out. The two only differ when buffDuration shrinks between hits. With 5 at time 0 and 3 at time 1, the watch now ends at 4 and no longer at 5. I think that is right, since a repeated hit restarts the control and the newer duration is the one in force.

Closing the window on death matters beyond the double call. At present the handler stays subscribed after the unit dies, until its timer runs out. If units are reused, which is probable in a game like this but still has to be checked, the same HPComponent could die again inside the old window and spread a second time for a hit that belonged to its earlier life. Removing the subscription inside the handler ends that, and the leftover timer then finds no record and does nothing.

The handler's early return for an empty hit or a missing receiver stays in front, so in that case the window is not closed by the death and simply runs out on its timer. I place the closing before the debuff lookup, so that a unit which dies without brainwash also stops being watched. It spreads nothing, exactly as the null check ensures today.

The second half of the problem is who receives the debuff. The present loop walks the hits array in the order it comes and stops once the number of AddBuff calls reaches extraControlCount. It skips the dying unit and colliders without a BuffComponent, but asks neither whether a unit already carries dbf_brainwash3 nor whether the same unit has come up before. So the count it keeps is of calls, not of units won over.

Say extraControlCount is 2 and the array holds A, B and C, where A already carries brainwash at distance 1, B is free at distance 4 and C is free at distance 2. The present loop clones onto A and B and leaves C alone. The new selection puts C first, then B, and A gets nothing because the allowance is used up on free units. If the array were A, A, B because A has two colliders, the present loop would spend both clones on A; afterwards A and B get one each.

I do not exclude units that already carry the debuff, I only rank them last. AddBuff probably refreshes or stacks an existing debuff, and today such a unit can receive a clone. Dropping it altogether would take that away in the case where nobody else is in range, and the request is about preference, not about a ban. With only A and B around and an allowance of 2, B comes first and A still gets its clone.

The selection moves into a method of its own that gathers candidates, releases the physics result and then sorts. Releasing before any AddBuff is safe, because the BuffComponent references are already copied out. The ordering uses Linq, which already serves the debuff lookup, and ToList fixes the result before the first clone is applied, so a debuff that changes a neighbour cannot disturb the order halfway. Distance is measured in two dimensions, since the search is a flat box with a single angle and depth should not decide who counts as near.

I deliberately leave the reach of the effect alone. Units that catch the debuff through the spread are not watched themselves, because that would turn one death into a chain with no stated limit. The search box, the hit layers and the cap by extraControlCount also stay. The program attaches Warlock with a plain AddComponent call, and everything new is private, so that call needs nothing different.

A test should pin the count and the choice. Two hits in one window followed by a death must give each chosen neighbour exactly one clone, and a hit halfway through must keep the watch alive past the end of the first timer. A second death after the first, without a new hit, must spread nothing. For the choice, I would place a brainwashed unit nearest and two free units further out with an allowance of 2, and expect only the free ones to change; a unit with two colliders should take one clone, not two.

@@ -3,9 +3,11 @@
  * a normal and a special spine attack by their configured ids, then subscribes to buff add/remove
  * and to each attack's prop spawn. Each normal attack prop that spawns recovers energy. Each
  * special attack hit applies a clone of an attack-speed buff to the target. If extra control is
- * granted, it also watches the target's death for one control window. A death in that window
- * copies the target's brainwash debuff onto nearby units.
+ * granted, it also watches the target's death for one control window, which a further hit
+ * restarts. A death in that window closes it and copies the target's brainwash debuff once onto
+ * nearby units, those without brainwash first and the nearest first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Framework.Physics;
 using UnityEngine;
@@ -43,6 +45,17 @@
     /// </summary>
     int extraControlCount;
 
+    /// <summary>
+    /// Units whose death is being watched, each with the number of the hit that last started its
+    /// control window. ControlledUnitDie is subscribed exactly once per unit listed here.
+    /// </summary>
+    readonly Dictionary<HPComponent, int> controlWindows = new Dictionary<HPComponent, int>();
+    /// <summary>
+    /// Number of the latest hit that started a window. It only grows, so an old timer can never
+    /// be mistaken for the timer of a newer window.
+    /// </summary>
+    int controlHitNo;
+
     void Awake()
     {
         energyComp = GetComponent<EnergyComponent>();
@@ -94,10 +107,7 @@
         {
             if (extraControlCount > 0)
             {
-                hpComp.OnDie += ControlledUnitDie;
-                // Unsubscribes after buffDuration, so only deaths inside the control window spread
-                // the debuff.
-                UpdateEx.DelayRun(specialAtkAction.AtkPrm.buffDuration, () => { hpComp.OnDie -= ControlledUnitDie; });
+                OpenControlWindow(hpComp);
             }
         }
     }
@@ -107,30 +117,48 @@
         if (hitInfo == default || hitInfo.reciever == null)
             return;
 
+        // The window ends with the unit, so one death spreads once and later deaths need a new
+        // hit.
+        if (hitInfo.reciever.TryGetComponent<HPComponent>(out var dyingHp))
+            CloseControlWindow(dyingHp);
+
         // If the dying unit no longer carries brainwash, nothing spreads.
-        var dbf = hitInfo.reciever.GetComponent<BuffComponent>().InBuff.FirstOrDefault(b => b.id == EBuffId.dbf_brainwash3);
+        var dbf = FindBrainwash(hitInfo.reciever.GetComponent<BuffComponent>());
         if (dbf == null) return;
 
-        var relativePos = hitInfo.reciever.position;
+        foreach (var target in PickSpreadTargets(hitInfo.reciever))
+            target.AddBuff(dbf.Clone());
+    }
+
+    /// <summary>
+    /// Picks at most extraControlCount distinct units around the dying one. Units without
+    /// brainwash come first; within each group the nearest come first.
+    /// </summary>
+    List<BuffComponent> PickSpreadTargets(Transform dying)
+    {
+        var origin = dying.position;
+        var candidates = new List<BuffComponent>();
         // Searches a box centred on the dying unit, sized by the AI's search range and filtered by
         // its hit layers.
-        var hits = EasyPhysics.OverlapBoxAll(relativePos, ai.GetSearchRange(), 0, (int)ai.HitLayers);
-        int controlled = 0;
-        // Skips the dying unit itself and colliders without a BuffComponent; with
-        // extraControlCount 2 and five eligible hits, only the first two get the debuff.
-        for (int i = 0; i < hits.Length && controlled < extraControlCount; ++i)
+        var hits = EasyPhysics.OverlapBoxAll(origin, ai.GetSearchRange(), 0, (int)ai.HitLayers);
+        // Skips the dying unit itself and colliders without a BuffComponent; a unit with several
+        // colliders is listed once.
+        for (int i = 0; i < hits.Length; ++i)
         {
             var hit = hits[i];
-            if (hit && hit.transform != hitInfo.reciever)
+            if (hit && hit.transform != dying)
             {
-                if (hit.TryGetComponent<BuffComponent>(out var beCtrlBuff))
-                {
-                    beCtrlBuff.AddBuff(dbf.Clone());
-                    ++controlled;
-                }
+                if (hit.TryGetComponent<BuffComponent>(out var candidate) && !candidates.Contains(candidate))
+                    candidates.Add(candidate);
             }
         }
         EasyPhysics.Release(hits);
+
+        return candidates
+            .OrderBy(c => FindBrainwash(c) != null)
+            .ThenBy(c => ((Vector2)(c.transform.position - origin)).sqrMagnitude)
+            .Take(extraControlCount)
+            .ToList();
     }
 
     private void OnSpawnAtkProp(AttackProp atkProp)
@@ -139,6 +167,37 @@
         {
             energyComp.RecoverEnergy(atkEnergyRcv, false);
         }
+    }
+
+    /// <summary>
+    /// Watches the target's death for buffDuration. A hit on a unit that is already watched
+    /// restarts its window and adds no second subscription.
+    /// </summary>
+    void OpenControlWindow(HPComponent target)
+    {
+        if (!controlWindows.ContainsKey(target))
+            target.OnDie += ControlledUnitDie;
+
+        int hitNo = ++controlHitNo;
+        controlWindows[target] = hitNo;
+        // Only the timer of the latest hit closes the window; earlier timers find a newer number,
+        // or no entry at all if the unit has died, and do nothing.
+        UpdateEx.DelayRun(specialAtkAction.AtkPrm.buffDuration, () =>
+        {
+            if (controlWindows.TryGetValue(target, out var latestHitNo) && latestHitNo == hitNo)
+                CloseControlWindow(target);
+        });
+    }
+
+    void CloseControlWindow(HPComponent target)
+    {
+        if (controlWindows.Remove(target))
+            target.OnDie -= ControlledUnitDie;
+    }
+
+    static FBuff FindBrainwash(BuffComponent buff)
+    {
+        return buff.InBuff.FirstOrDefault(b => b.id == EBuffId.dbf_brainwash3);
     }
 
     void OnEnable()
